When one of the character tests fails because a run stops early or a dump lacks something, the failure rarely says what went wrong. A missing dump ends in an index error, a missing coordinate label in a number format error, and the position checks only report that a condition was false. The tests that loop over several tiles or seats do not say which one failed. Failures should state what was expected, at which moment or on which tile, and what the run actually gave. Every existing check must stay as strict as it is.

These tests drive a whole run through a script and then look at the text that comes back. Apart from the save files, that text is the only evidence of what happened, so a failure is useful only if it carries the relevant part of it. At present several failures carry none, because they come from the test code tripping over its own parsing instead of from an assertion that describes the problem.

The clearest case is Coord. It matches a label pattern and passes both groups to int.Parse without looking at whether the match succeeded. For a dump with "label 150,60" it returns 150 and 60, which is right. For a dump with no label, both groups are empty strings, so int.Parse throws a FormatException. The test does fail, and the comment even says so, but the message is about the input string's format and not about the game showing no coordinates.

The second case is the splitting. Each test except the two onigiri ones cuts the output at a marker and goes straight to fixed indices. If the jump script asks for five dumps and the run gives only two, the array has three elements and the first read of s[3] throws an IndexOutOfRangeException. Nothing in that says the run ended early, and whatever the output holds about the reason is thrown away. The sounds test has the same shape with its own marker, and there heard[1] can even be checked successfully before heard[2] blows up.

The third case is assertions that are correct but mute. The position checks are Assert.True on a comparison with no message. If the player never moves left and x is still 150, the condition 150 < 150 is false and the report says only that true was expected. The number that would tell a reader whether the player stood still or went the wrong way is lost.

The last case is the loops. The sitting test walks through a bench, a cushion and a bed in one method, and the seated eating test walks through a cushion and a bench. All rows share the same assertion lines, so the line number does not separate them. The idle pose check uses identical text for every row, and the onigiri file check is the same for both seats, so there a failure leaves the reader guessing which pass it was.

For the splitting I want one shared helper that runs the script, splits the output and compares the number of markers with what was asked for. The simple version takes the expected count as an argument, but then each test carries a number that must be kept in step with its script, and On_Tile, which appends steps from its caller, would need that number passed through too. The script already contains the answer: its steps are separated by semicolons, so counting the steps that are exactly "screen" or "sounds" gives the count without anyone maintaining it.

Counting whole trimmed steps matters, as opposed to searching for the word. A step such as a tap on some object could contain the word inside a name, and a plain search would count it. Splitting at the semicolon and trimming also copes with the trailing separator that On_Tile leaves when more is empty: the last piece is an empty string and matches nothing. With the default the count there is two, and any further screen step in more raises it by itself.

I require at least as many markers as the script asks for, not exactly as many. Too few is what produces the index error, so that is the gap to close. An exact comparison would add a new rule about output that the tests accept today, and I have no ground for it in these lines. With five steps and two markers the new message says that the script asks for 5 "screen" and the output has 2 "> screen", followed by the whole output. With five and five the array comes back just as the plain split returns it.

For Coord I assert that the match succeeded before parsing, and I let the caller pass a short phrase for the moment, such as "during the jump". The message then reads as a sentence and ends with the dump itself. The signature changes, but the helper is private to the class, and I move its calls in the jump test along with it. Its comment describes the FormatException, so it has to be rewritten as well.

In the jump test I keep the positions in local variables so that the comparison and its message use the same values. Reading them just before they are first needed keeps the checks in their present order. In the example where x stays at 150, the failure now says that holding left should bring x below 150 but it is 150. The landing check stays an Assert.Equal, since that already prints both values; it only gains the named moment for a missing label.

For the loops, Assert.Contains offers no place for a message of my own, so I add a small helper that checks with string.Contains and reports the expected text, the moment and the dump. That is a plain ordinal search, and the expected texts are simple ASCII names, so it is no looser than what is there. I use it only where the loop makes the context necessary. Single-case assertions that already identify themselves stay as they are.

The onigiri file check in the seated loop needs the same context, so I compare the trimmed text to "148,60,1,1" with the equality operator and put both the seat and the actual content in the message. If the wrong onigiri is eaten and the file holds "151,60,1,1", today's failure shows the two strings but not the seat; afterwards it shows the seat as well. The comparison is still exact, and the byte order mark is trimmed as before.

On_Tile has one more weak spot at its beginning. It lists the area files in the world folder, and that folder is probably created by an earlier run in the calling test. If that run never gets as far as saving, Directory.GetFiles throws a DirectoryNotFoundException. The path is in there, but not that an earlier step failed to make a world. An assertion on Directory.Exists before the listing can say that directly and name the tile that was about to be written. I do not create the folder when it is missing, because that would hide the real failure.

There is no separate test to write, since these are the tests, but two things are worth trying by hand: a script whose expected marker is misspelled, to see the count message, and a dump without a label, to see the one from Coord. On a healthy run nothing should differ, because the scripts, the expected sprites and the bounds all stay the same. The cost is a longer failure text when a whole output is printed, which I accept, since that output is exactly what someone needs in order to find out why the run stopped.

@@ -19,13 +19,45 @@
     const string start = "frames 200; tap text_Obj; frames 800; tap tutorial.cls.skip_Button_Obj; frames 30; tap ui.message.button_Yes; frames 100; ";
 
     /// <summary>
-    /// Reads the first "label x,y" line as {x, y}. A dump without that line makes int.Parse throw a
-    /// FormatException, which fails the test.
-    /// </summary>
-    static int[] Coord(string screen)
+    /// Reads the first "label x,y" line as {x, y}. A dump without that line fails the test with a
+    /// message that names the moment of the dump and shows the dump itself.
+    /// </summary>
+    static int[] Coord(string screen, string moment)
     {
         Match m = Regex.Match(screen, @"label (\d+),(\d+)");
+        Assert.True(m.Success, "There is no coordinate label " + moment + ". The dump:\n" + screen);
         return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+    }
+
+    /// <summary>
+    /// Runs the script and splits the output at each marker, so index 1 is what follows the first
+    /// one. The step is the script's word that makes the run print the marker. A run that prints
+    /// fewer markers than the script has such steps fails here, with both counts and the whole
+    /// output, and not later at an index past the end.
+    /// </summary>
+    static string[] Run_Parts(Host_Run run, string script, string step, string marker)
+    {
+        // Only whole steps count, so an object with the word in its name is not taken for one.
+        int asked = 0;
+        foreach (string part in script.Split(';'))
+        {
+            if (part.Trim() == step) asked++;
+        }
+        string output = run.Run(script);
+        string[] parts = output.Split(new[] { marker }, StringSplitOptions.None);
+        int found = parts.Length - 1;
+        Assert.True(found >= asked, "The script asks for " + asked + " \"" + step + "\" but the output has "
+            + found + " \"" + marker + "\". The output:\n" + output);
+        return parts;
+    }
+
+    /// <summary>
+    /// Asserts that a dump contains the text. The message names the moment of the dump, for the
+    /// tests that check several cases with the same lines.
+    /// </summary>
+    static void Shows(string text, string screen, string moment)
+    {
+        Assert.True(screen.Contains(text), "Expected \"" + text + "\" " + moment + ". The dump:\n" + screen);
     }
 
     [Fact]
@@ -35,16 +67,21 @@
         {
             // There are five dumps: s[1] at the start, s[2] after 30 frames of left, s[3] after
             // right and 30 frames, s[4] during the jump and s[5] 70 frames later.
-            string[] s = run.Run(start + "screen; hold ui.gameplay.button_Left_Objs[0] 30; screen; hold ui.gameplay.button_Right_Objs[0] 15; frames 30; screen; "
-                + "hold ui.gameplay.button_Jump 10; screen; frames 70; screen").Split(new[] { "> screen" }, StringSplitOptions.None);
+            string[] s = Run_Parts(run, start + "screen; hold ui.gameplay.button_Left_Objs[0] 30; screen; hold ui.gameplay.button_Right_Objs[0] 15; frames 30; screen; "
+                + "hold ui.gameplay.button_Jump 10; screen; frames 70; screen", "screen", "> screen");
             Assert.Contains("sprite Player_Leg_Full_Upper_Idle_Standard_Standard", s[1]);
-            Assert.True(Coord(s[2])[0] < 150);
-            Assert.True(Coord(s[3])[0] > Coord(s[2])[0]);
+            int[] left = Coord(s[2], "after left is held");
+            Assert.True(left[0] < 150, "Holding left should bring x below 150, but it is " + left[0] + ".");
+            int[] right = Coord(s[3], "after right is held");
+            Assert.True(right[0] > left[0],
+                "Holding right should bring x above " + left[0] + ", but it is " + right[0] + ".");
             Assert.Contains("sprite Player_Leg_Full_Upper_Jump_Standard", s[4]);
-            Assert.True(Coord(s[4])[1] > Coord(s[3])[1]);
+            int[] jump = Coord(s[4], "during the jump");
+            Assert.True(jump[1] > right[1],
+                "The jump should bring y above " + right[1] + ", but it is " + jump[1] + ".");
             // After landing, the player is back on the row it jumped from, so the y of s[5] equals
             // that of s[3].
-            Assert.Equal(Coord(s[3])[1], Coord(s[5])[1]);
+            Assert.Equal(right[1], Coord(s[5], "after landing")[1]);
             Assert.Contains("sprite Player_Leg_Full_Upper_Idle_Standard_Standard", s[5]);
         }
     }
@@ -56,8 +93,8 @@
         {
             // s[1] is before the menu opens, s[2] is with the menu open after the third item slot
             // is tapped, and s[3] is after closing.
-            string[] s = run.Run(start + "screen; tap ui.gameplay.toolbar.button_Dressing_Obj; frames 30; tap ui.menu.dressing.item_Slot_Roots[2]; frames 10; screen; "
-                + "tap ui.menu.close_Obj; frames 30; screen").Split(new[] { "> screen" }, StringSplitOptions.None);
+            string[] s = Run_Parts(run, start + "screen; tap ui.gameplay.toolbar.button_Dressing_Obj; frames 30; tap ui.menu.dressing.item_Slot_Roots[2]; frames 10; screen; "
+                + "tap ui.menu.close_Obj; frames 30; screen", "screen", "> screen");
             Assert.DoesNotContain("sprite Player_Hat_Light", s[1]);
             Assert.Contains("sprite Player_Hat_Miner_Red_Standard\n", s[2]);
             Assert.Contains("sprite Player_Hat_Light", s[3]);
@@ -77,8 +114,8 @@
             File.WriteAllText(Path.Combine(run.save, "Save", "Creation", "World", "0", "Common___Dressing.txt"), "Handheld:Empty_Rock_Paper_Scissors");
             // The text after the first sounds marker, heard[1], follows the action button alone;
             // heard[2] follows the action button held with up.
-            string[] heard = run.Run(Host_Run.load + "hold ui.gameplay.button_Action 5; sounds; hold ui.gameplay.button_Action ui.gameplay.button_Up_Objs[0] 5; sounds")
-                .Split(new[] { "--- sounds ---" }, StringSplitOptions.None);
+            string[] heard = Run_Parts(run, Host_Run.load + "hold ui.gameplay.button_Action 5; sounds; hold ui.gameplay.button_Action ui.gameplay.button_Up_Objs[0] 5; sounds",
+                "sounds", "--- sounds ---");
             Assert.DoesNotContain("se.rock_Paper_Scissors", heard[1]);
             Assert.Contains("sound se.rock_Paper_Scissors", heard[2]);
         }
@@ -89,6 +126,9 @@
     static string[] On_Tile(Host_Run run, string tile, string more = "")
     {
         string world = Path.Combine(run.save, "Save", "Creation", "World", "0");
+        // Without the folder the fault lies in the run before this one, so the message says that.
+        Assert.True(Directory.Exists(world), "The earlier run saved no world at " + world
+            + ", so the tile " + tile + " cannot be written there.");
         // Removing every area file first leaves only the grass strip and the one tile, so no other
         // tile sits at the player's spot.
         foreach (string f in Directory.GetFiles(world, "Area___*")) File.Delete(f);
@@ -99,7 +139,7 @@
         File.WriteAllText(Path.Combine(world, "Common___Player_Position.txt"), "150,60");
         // The script has no tutorial steps: it taps the title text, waits 830 frames and dumps,
         // then holds up for 5 frames, waits 30 frames and dumps again before any steps in more.
-        return run.Run("frames 200; tap text_Obj; frames 830; screen; hold ui.gameplay.button_Up_Objs[0] 5; frames 30; screen; " + more).Split(new[] { "> screen" }, StringSplitOptions.None);
+        return Run_Parts(run, "frames 200; tap text_Obj; frames 830; screen; hold ui.gameplay.button_Up_Objs[0] 5; frames 30; screen; " + more, "screen", "> screen");
     }
 
     [Fact]
@@ -116,9 +156,12 @@
                 new[] { "Home_Furniture_Bed_Brown_B_Pink_B_Front", "Tile_Bed_Standard_Front_Bottom_Single", "Sleep_Front" } })
             {
                 string[] s = On_Tile(run, t[0]);
-                Assert.Contains("sprite " + t[1], s[1]);
-                Assert.Contains("sprite Player_Leg_Full_Upper_Idle_Standard_Standard", s[1]);
-                Assert.Contains("sprite Player_Leg_Full_Upper_" + t[2] + "_Standard", s[2]);
+                // The three rows share these lines, so each message names its tile.
+                string before = "on " + t[0] + " before up is pressed";
+                string after = "on " + t[0] + " after up is pressed";
+                Shows("sprite " + t[1], s[1], before);
+                Shows("sprite Player_Leg_Full_Upper_Idle_Standard_Standard", s[1], before);
+                Shows("sprite Player_Leg_Full_Upper_" + t[2] + "_Standard", s[2], after);
             }
         }
     }
@@ -171,8 +214,12 @@
                 File.WriteAllText(Path.Combine(world, "Area___Food_Japanese_Onigiri.txt"), "148,60,1,1;151,60,1,1");
                 string screen = Host_Run.Last_Screen(run.Run(Host_Run.load + "hold ui.gameplay.button_Up_Objs[0] 5; frames 30; "
                     + "hold ui.gameplay.button_Right_Objs[0] ui.gameplay.button_Action 5; frames 60; screen"));
-                Assert.Contains("sprite Player_Leg_Full_Upper_Eat_Action_1", screen);
-                Assert.Equal("148,60,1,1", run.File_Text("Save", "Creation", "World", "0", "Area___Food_Japanese_Onigiri.txt").Trim('\uFEFF'));
+                // Both seats share these lines, so each message names its seat.
+                string moment = "on " + seat + " after right is held with action";
+                Shows("sprite Player_Leg_Full_Upper_Eat_Action_1", screen, moment);
+                string left = run.File_Text("Save", "Creation", "World", "0", "Area___Food_Japanese_Onigiri.txt").Trim('\uFEFF');
+                Assert.True(left == "148,60,1,1", "Only the onigiri \"148,60,1,1\" should be left " + moment
+                    + ", but the file holds \"" + left + "\".");
                 // The seat file is deleted so that the next pass has only its own seat at 150,60.
                 File.Delete(Path.Combine(world, "Area___" + seat + ".txt"));
             }
